Matte black supplies can show garbled descriptions: any 1 or 2 in the text, such as one inside a cartridge model number, is turned into a tank mark. Only the closing tank number should become the mark, so users can still recognise which cartridge to order.

While reading supplies, the code adds " 1" or " 2" to the description for two particular table rows. Later the matte black branch turns that number into "[K1]" or "[K2]". It does so with string.Replace on the bare digit, which touches every occurrence in the description and not just the tank number at the end. The text itself comes from the device, so a model number in it is quite possible, and nothing in the branch protects it.

Take "Cartucho 107 negro mate 1". Today it becomes "Cartucho [K1]07 negro mate [K1]". "Cartucho 120 negro mate 2" fares worse, because the two checks run one after the other: it ends as "Cartucho [K1][K2]0 negro mate [K2]". With the mark limited to the end, these become "Cartucho 107 negro mate [K1]" and "Cartucho 120 negro mate [K2]". A plain "Cartucho negro mate 1" gives "Cartucho negro mate [K1]" both ways.

I want to test for a description that ends in a space followed by the digit, since that is exactly the shape the suffix has. Testing for the digit alone at the end would still mangle a name ending in something like 101. Adding the mark up front, where the suffix is added, is another option, but at that point the supply has not yet been classified as matte black, so other colours on those rows would get the mark too. Keeping the rewrite in the matte black branch avoids that. Only one ending can match, so the second check can be an else.

There is one visible consequence beyond model numbers: a 1 or 2 elsewhere in the text, or attached to the last word without a space, is no longer marked. A device description that itself ends in " 1" or " 2" still is. Tests should pin down both tank numbers, a model number containing 1 and 2, and a description ending in " 12", which should stay untouched. The comments on the suffix and on the rewrite also need to describe the narrower rule. The colorant value and capacity set just before the rewrite are unaffected.

@@ -172,7 +172,7 @@
 
                 // The suffixes " 1" and " 2" are added only when strOID equals these exact
                 // strings, which depends on the inherited prefix. The matte-black rule below later
-                // rewrites these digits.
+                // turns this closing number into a tank mark and leaves other digits alone.
                 if (strOID.Equals(".1.3.6.1.2.1.43.11.1.1.6.1.4"))
                     supply.Description = supply.Description + " 1";
 
@@ -300,13 +300,15 @@
                         supply.ColorantValue = "MatteBlack";
                         supply.MaxCapacity = -2;
 
-                        // Replace changes every '1' or '2' in the description, not only the suffix
-                        // added earlier. "Matte Black 1" becomes "Matte Black [K1]".
-                        if (supply.Description.ToLower().Contains("1"))
-                            supply.Description = supply.Description.Replace("1", "[K1]");
-
-                        if (supply.Description.ToLower().Contains("2"))
-                            supply.Description = supply.Description.Replace("2", "[K2]");
+                        // Only a closing " 1" or " 2" is the tank number. Digits elsewhere, such as
+                        // those of a model number, stay as the device sent them.
+                        // "Negro mate 1" becomes "Negro mate [K1]".
+                        string description = supply.Description;
+
+                        if (description.EndsWith(" 1", StringComparison.Ordinal))
+                            supply.Description = description.Substring(0, description.Length - 1) + "[K1]";
+                        else if (description.EndsWith(" 2", StringComparison.Ordinal))
+                            supply.Description = description.Substring(0, description.Length - 1) + "[K2]";
 
                     }
                     else if (supply.Description.ToLower().Contains("black") ||
